The connection rating prompt can appear on top of the thank-you message from the previous vote, and a hide left over from an earlier display request can close a newer prompt too soon. Prompt and message should never be up together. A display request that arrives during the thank-you message should wait until the message has run its time, then show for its full requested duration. If several arrive, only the latest counts, and a hide request cancels it. A display request made while a prompt is already up should start its timing afresh.

The display handler turns the prompt on without looking at what is already on screen. It calls ShowRating, which only sets IsRatingVisible to true, and then schedules a close if the request has a positive duration. Nothing there reads IsPositiveRatingMessageVisible, so a request that arrives while the thank-you message is up leaves both flags true. The user is thanked for one answer and asked the question again in the same moment.

The second weakness has the same root. Both delayed hides go through one injected scheduler, and only closing calls Stop on it. Showing the prompt does not, so a hide scheduled for an earlier display request is still pending when a later request comes in. That callback runs CloseRating, which has no notion of which request it belongs to and closes whatever prompt is up.

Take a request with a duration of ten seconds, followed four seconds later by one with no duration. The comment in the handler promises that a prompt without a duration stays until a hide request or a vote. Under the present lines the second request schedules nothing and stops nothing, so the first hide fires at second ten and the prompt goes after six seconds. If ShowRating stops the scheduler first, the old hide is dropped at second four and the prompt stays, as the comment says. If the second request also asks for ten seconds, its close is due at second fourteen, and no earlier one is left.

Now take the overlap, with a thank-you timeout of three seconds as an example and a ten-second display request one second into it. Today both flags are true from second one. What follows depends on whether ExecuteAfter replaces an earlier schedule or runs beside it, which these lines do not settle. If it runs beside it, the message goes at second three and the prompt at second eleven. If it replaces it, the message's own hide is lost and both stay until second eleven. With the request held back, the message is alone until second three, the prompt then appears and its close is due at second thirteen.

I considered letting the new prompt simply push the message away. That needs less state, but it cuts short a message that has a configured timeout of its own, and a request that comes right after the vote would make the thanks flash by. Ignoring display requests during the message is just as simple, but it loses a question the sender wanted asked. Waiting keeps both, and the cost is a short delay bounded by the response timeout.

One waiting request is enough. A queue would ask the same question several times in a row after a single message, and the prompt carries nothing that tells one request from another except its duration. So a newer request replaces the waiting one, including when the newer one has no duration. This matches what I want for a prompt that is already up, where the latest request also decides the timing.

For the stored state I keep a flag and the duration, not the message object. A missing duration is a legitimate request, so the duration alone cannot say whether anything is waiting. Both are cleared together in one place, which avoids a stale duration surviving beside a cleared flag. The duration is held exactly as requested, and the check for a missing, zero or negative value moves into ShowRating, so an immediate and a delayed prompt go through the same rule.

The turn of the waiting request comes in the callback that ends the message. It hides the message first, then takes the duration, clears the waiting state and shows the prompt, so the two flags are not true together at any step. If nothing waits, the callback does what it does today and only lowers the message flag.

CloseRating has to forget the waiting request too. A hide request during the message already clears the message and stops the scheduler, so the callback that would bring up the waiting prompt should not run. Without the cleanup the flag would linger, though, and the end of some later thank-you message would bring up a prompt that was cancelled long before. An upvote also begins with CloseRating, so each message starts with nothing waiting. The comment in the upvote path explains why that order matters, and I extend it to cover this.

One thing I rely on and still have to check is the scheduler itself. Calling Stop from inside a callback is not new, since the auto-close callback already does that through CloseRating. Calling ExecuteAfter from inside a callback is new here, because a waiting request with a duration is scheduled while the message callback is still running. If the scheduler tidies up after its callback returns, it could drop that fresh hide and the prompt would stay up until a vote or a hide request. Calling Stop with nothing pending is probably harmless, as a hide request can already do it today.

On the outside, the public names and the settable visibility properties stay as they are. The dashboard view model takes this class as a constructor parameter, and the engagement notifications manager refers to its type, and neither is touched by this. What a sender of a display request can notice is that the handler's task completes while the prompt is still waiting, so IsRatingVisible may still be false right after handling. It is true at that point only if no thank-you message is up. The report sent for an upvote is not part of this and keeps its present arguments.

Tests should use a fake scheduler that records the delay and the callback, and drops them on Stop. The main case is an upvote, then a display request with ten seconds: the prompt flag is false and the message flag true, and after the recorded callback runs they have swapped and a ten-second close is recorded. A second case sends two requests during the message and expects the duration of the latter, with a variant where the latter has none and nothing is scheduled.

The remaining cases guard the cancellations. A hide request during the message must leave both flags false, and a later upvote whose message runs out must not bring up a prompt. A timed request followed by one without a duration must leave nothing pending and the prompt visible. Zero and negative durations deserve a check on the waiting path as well, since the rule now sits behind both ways of showing the prompt.

@@ -4,7 +4,13 @@
  * duration. A downvote hides the prompt and opens the connectivity feedback dialog. An upvote
  * hides it, shows the thank-you message for a configured timeout and sends a report for the most
  * recent location. Both delayed hides run through the one injected scheduler, and every close
- * calls Stop on that scheduler.
+ * calls Stop on that scheduler. Showing the prompt calls Stop as well, so only the delayed hide of
+ * what is on screen can be pending.
+ *
+ * The prompt and the thank-you message are never on screen together. A display request that comes
+ * while the message is up waits until the message has run its time, and its duration counts from
+ * the moment the prompt appears. Only the latest such request is kept. A hide request clears the
+ * message, the prompt and the waiting request alike.
  */
 using System;
 using System.Threading;
@@ -39,6 +45,11 @@
     private bool _isRatingVisible;
     private bool _isPositiveRatingMessageVisible;
 
+    // A display request held back while the thank-you message is up. The duration is kept as it was
+    // requested and means something only while _isRatingWaiting is true.
+    private bool _isRatingWaiting;
+    private TimeSpan? _waitingDisplayDuration;
+
     public ConnectionRatingViewModel(
         IEventAggregator eventAggregator,
         IAnalyticsController analyticsController,
@@ -76,12 +87,15 @@
 
     public Task HandleAsync(DisplayConnectionRatingRequested message, CancellationToken cancellationToken)
     {
-        ShowRating();
-        // A missing, zero or negative duration schedules nothing, so the prompt stays until a hide
-        // request or a vote.
-        if (message.DisplayDuration is { } displayDuration && displayDuration > TimeSpan.Zero)
-        {
-            CloseRatingAfter(displayDuration);
+        // A prompt shown now would overlap the thank-you message and share its scheduler, so it
+        // waits until the message has ended.
+        if (IsPositiveRatingMessageVisible)
+        {
+            HoldRating(message.DisplayDuration);
+        }
+        else
+        {
+            ShowRating(message.DisplayDuration);
         }
         return Task.CompletedTask;
     }
@@ -100,8 +114,10 @@
 
     private async Task UpvoteSpeed()
     {
-        // CloseRating must run before the message is shown, because it clears the message flag and
-        // stops the scheduler; in the other order it would clear the message just set.
+        // CloseRating must run before the message is shown, because it clears the message flag,
+        // forgets a waiting display request and stops the scheduler; in the other order it would
+        // clear the message just set. Once the message is shown, display requests wait until it
+        // has ended.
         CloseRating();
         DisplayPositiveRatingMessage();
         // MostRecentLocation is read when the report is sent, and the upvote path passes true with
@@ -115,14 +131,58 @@
 
         _scheduler.ExecuteAfter(_options.ResponseDisplayTimeout, () =>
         {
-            IsPositiveRatingMessageVisible = false;
+            EndPositiveRatingMessage();
             return Task.CompletedTask;
         });
     }
 
-    private void ShowRating()
-    {
+    /// <summary>
+    /// Runs when the thank-you message has had its full time. A display request that came in the
+    /// meantime gets its turn here, with the duration it asked for.
+    /// </summary>
+    private void EndPositiveRatingMessage()
+    {
+        IsPositiveRatingMessageVisible = false;
+        if (!_isRatingWaiting)
+        {
+            return;
+        }
+
+        // Read before ForgetWaitingRating, which clears it.
+        TimeSpan? displayDuration = _waitingDisplayDuration;
+        ForgetWaitingRating();
+        ShowRating(displayDuration);
+    }
+
+    /// <summary>
+    /// Keeps a display request for later. A newer request replaces the one already waiting, so a
+    /// single prompt follows the message however many requests came in.
+    /// </summary>
+    private void HoldRating(TimeSpan? displayDuration)
+    {
+        _isRatingWaiting = true;
+        _waitingDisplayDuration = displayDuration;
+    }
+
+    private void ForgetWaitingRating()
+    {
+        _isRatingWaiting = false;
+        _waitingDisplayDuration = null;
+    }
+
+    private void ShowRating(TimeSpan? displayDuration)
+    {
+        // Drops the delayed hide of an earlier request, which would otherwise close this prompt
+        // before its own duration is over, or close one that asked for no duration at all.
+        _scheduler.Stop();
         IsRatingVisible = true;
+
+        // A missing, zero or negative duration schedules nothing, so the prompt stays until a hide
+        // request or a vote.
+        if (displayDuration is { } duration && duration > TimeSpan.Zero)
+        {
+            CloseRatingAfter(duration);
+        }
     }
 
     private void CloseRatingAfter(TimeSpan time)
@@ -135,10 +195,12 @@
     }
 
     /// <summary>
-    /// Used alike by votes, hide requests and the scheduled auto-close.
+    /// Used alike by votes, hide requests and the scheduled auto-close. Also forgets a waiting
+    /// display request, so that no prompt comes up after a hide request has cancelled it.
     /// </summary>
     private void CloseRating()
     {
+        ForgetWaitingRating();
         IsRatingVisible = false;
         IsPositiveRatingMessageVisible = false;
         _scheduler.Stop();
